Forcing the command queue to flush is unreliable. A forced flush requested while a batch is in flight is refused with only a log line, so the caller never gets a callback. A forced flush requested offline with fewer than ten pending commands does not start when the connection returns. It waits until the threshold is reached. The callbacks of a finished forced flush can also linger and answer a later, unrelated send. Every forced flush should end with exactly one answer to its caller, even when it comes in during a send or while offline.

Today `BulkCommandForce` acts only when `_isSending` is false. In that case it stores the two callbacks in the one-shot fields and calls `BulkCommand(_commandCount)`. If nothing is pending, it calls the success handler with null at once. When a request is already in flight, it only writes "Commads is already sending..." to the error log and returns. The caller's handlers are lost, and whoever waits on them waits forever. The caller is probably trying to make sure the server has the commands before something important happens, such as a save or a scene change, so a silent refusal is the worst answer it can get.

The offline case fails more quietly. `BulkCommand` returns without sending when `_netManager.IsInternetAvailable` is false, and the handlers stay in `_bulkCommandForceSuccessHandler` and `_bulkCommandForceErrorHandler`. When the connection comes back, `InternetAvailableChangeHandler` resumes a send only if `_isReadyToSend` is set, which needs at least ten pending commands. Take a forced flush of 4 pending commands made offline. When the connection returns, nothing is sent. The caller is answered only after six more commands arrive and the threshold send finishes, and it then gets the response of a request it did not really start.

There is also a leak in the completion handlers. `BulkCommandSuccessHandler` clears only the success callback, and `BulkCommandErrorHandler` clears only the error callback. Suppose a forced flush with an error handler succeeds. The error handler stays stored, and if the next regular threshold send fails, that old handler runs instead of the `DesynchServerUnavailable` / `DesynchUpdateApp` / `DesynchReloadApp` routing. The desync then goes unhandled. In the other direction, a stale success handler from a failed forced flush fires on a later regular success. A forced request owns its callbacks only until its own response, so both must be cleared whenever that request completes, whichever way it ends.

I see two options. The simple one is to keep refusing during a send and report the refusal to the caller. There is no good value for that, though. `NetManager.BulkCommandNetResponse` is built by the network layer, and calling the error handler with null would break callers that read the status. The option I take is to let forced flushes wait. A request that cannot be dispatched yet is recorded as pending, together with its handlers. It is dispatched at the next moment it can be: when the request in flight completes successfully, or when the connection becomes available. Several callers that arrive while one flush waits share that single forced send. Their handlers are combined with `+=`, since `Action<T>` is a multicast delegate and combining with null simply yields the other side. Today a second call would have overwritten the first caller's handlers, or been refused.

One case needs no new send. If a request is in flight and `_commandCount` equals `_sendCommandAmount`, no command has gone to the temp file since that send began. The request in flight already carries everything the caller wants flushed, so the caller's handlers join the in-flight ones and are answered by that very response. If the counts differ, the caller also needs the commands sitting in the temp file, and those are only sent by a later request. Its handlers therefore go into the pending slot.

The dispatch logic lives in one private method, because it has three triggers: the call to `BulkCommandForce` itself, the success handler, and the internet change handler. The method does nothing if no flush is pending or a request is in flight. If `_commandCount` is zero or below, it logs the same "BulkCommandForce | Commads count = 0" line as today, takes the pending success handler, clears the pending state, and calls the handler with null. This keeps the current answer for a forced flush with nothing to send. If the connection is missing, it leaves everything pending. Otherwise it moves the pending handlers into the one-shot fields, clears the pending state and calls `BulkCommand(_commandCount)`. If `_isSending` is still false after that call, `GetCommandBulk` returned null. No request exists, so the handlers move back into the pending slot and wait for the next trigger instead of being stranded in the one-shot fields as they are today.

In the success handler, the in-flight handlers are copied out and both fields are cleared before the success callback runs. A callback that calls `BulkCommandForce` again then finds a clean state and is not wiped afterwards. After `_isReadyToSend = false`, a waiting forced flush gets its chance before `SetReadyToSend`. It sends every pending command, so the threshold check that follows only records the flag: `BulkCommand` sees `_isSending` and does nothing. When that forced send later succeeds, the flag is reset and checked again. Take 10 commands sent in a regular batch, a force requested during the send, and 3 commands added meanwhile. Today the force is logged as an error and dropped, and the 3 commands stay queued until seven more arrive. With the new lines, the count drops to 3 on success. The forced send of those 3 starts at once, and its response reaches the caller.

The error handler needs a decision about waiting flushes. Every error path here ends in a desync scene change, unless a forced error handler takes its place. Retrying behind a failed batch would send commands the server has just refused to sequence. I therefore hand waiting callers the same failure response: the pending error handlers are combined with the in-flight one, and the pending state is cleared. Both one-shot fields are cleared before anything is called. If the combined handler is non-null it runs in place of the scene change, as a forced error handler does today. Otherwise the routing by status code and operation state runs unchanged. A waiting caller that gave only a success handler gets no call on error. That matches a non-waiting forced flush today, where the scene change takes over.

In `InternetAvailableChangeHandler`, the pending forced flush is tried before the threshold resume. For the offline example with 4 commands, the new lines start a forced send of 4 as soon as the connection is reported. The threshold branch right after it then finds a request in flight and does nothing. With the old lines, nothing happens until the count reaches ten.

`Dispose` also clears the pending state. After it unsubscribes from `OnInternetAvailableChange`, one of the triggers no longer arrives, and a flush left pending would sit there for good. The callback fields of a request already in flight stay as they are, because that request's own handler will still clear them when it completes. I also revise the summaries on the callback fields and on `Dispose`, and the comments in both completion handlers, because the old wording ("cleared after they fire", the routing order) no longer describes all of the behaviour.

There are some edge cases to watch. A reentrant call from inside a callback must never see half-cleared fields, which is why every path copies and clears before it invokes. `_isForcePending` is a separate flag, not a null check on the handlers, because `successHandler` can legitimately be null. The equality test on `_sendCommandAmount` matters only while `_isSending` is true, and `_sendCommandAmount` holds the count captured when that send began. An ERROR_SKIP that lowers `_commandCount` has already reached the waiting callers through the error response, so nothing is left pending afterwards.

Tests should pin these behaviours down. A force made during a send with no new commands gets the in-flight response. A force made during a send with newer commands gets a second request containing only those. A force made offline with fewer than ten commands goes out when the connection returns. Two forces made while offline are both answered by one response. A stale error handler no longer swallows the failure of a later regular send. A force with zero pending commands still gets null at once.

Callers will notice only the fixed cases. `BulkCommandForce` keeps its signature and optional argument, and the constructor, `commandRegistrator` and `Dispose` are unchanged for the game manager. Forced flushes made during a send now receive a callback instead of an error log line, and a forced flush made offline now completes on reconnect.

@@ -42,11 +42,21 @@
     private int _commandCount;
 
     /// <summary>
-    /// One-shot callbacks set by BulkCommandForce and cleared after they fire.
+    /// One-shot callbacks of the forced request in flight; both are cleared when that request
+    /// completes, whichever of them fires.
     /// </summary>
     private Action<NetManager.BulkCommandNetResponse> _bulkCommandForceSuccessHandler;
     private Action<NetManager.BulkCommandNetResponse> _bulkCommandForceErrorHandler;
 
+    /// <summary>
+    /// Forced flushes that could not be dispatched yet, because a request was in flight without
+    /// the newer commands or because there was no connection. They move into the one-shot
+    /// callbacks above when their forced send starts.
+    /// </summary>
+    private bool _isForcePending;
+    private Action<NetManager.BulkCommandNetResponse> _pendingForceSuccessHandler;
+    private Action<NetManager.BulkCommandNetResponse> _pendingForceErrorHandler;
+
 
     public CommandManager(NetManager netManager, LocalCommandManager localManager)
     {
@@ -70,6 +80,13 @@
 
     void InternetAvailableChangeHandler(NetManager sender, bool value)
     {
+        // A forced flush that waited for the connection goes first; it sends every pending
+        // command, so the threshold send below then finds a request in flight and does nothing.
+        if (_netManager.IsInternetAvailable && _isForcePending)
+        {
+            TryStartForcedSend();
+        }
+
         // Resumes a send that became due while offline; BulkCommand itself returns without sending
         // when there is no connection.
         if (_netManager.IsInternetAvailable && _isReadyToSend)
@@ -169,12 +186,21 @@
             _localManager.ClearTemp();
         }
 
-        // A forced send's error handler replaces the scene change. Otherwise the failure is routed
-        // first by status code and then by operation state.
-        if (_bulkCommandForceErrorHandler != null)
-        {
-            _bulkCommandForceErrorHandler(response);
-            _bulkCommandForceErrorHandler = null;
+        // Forced flushes waiting behind this request cannot be served once it has failed, so they
+        // receive the same response. Any forced error handler replaces the scene change. Otherwise
+        // the failure is routed first by status code and then by operation state.
+        var forceErrorHandler = _bulkCommandForceErrorHandler;
+        if (_isForcePending)
+        {
+            forceErrorHandler += _pendingForceErrorHandler;
+            ClearPendingForce();
+        }
+        _bulkCommandForceSuccessHandler = null;
+        _bulkCommandForceErrorHandler = null;
+
+        if (forceErrorHandler != null)
+        {
+            forceErrorHandler(response);
         }
         else if (response.StatusCode != NetStatusCode.Ok)
         {
@@ -202,58 +228,110 @@
 
         _commandCount-= _sendCommandAmount;
 
-        if (_bulkCommandForceSuccessHandler != null)
-        {
-            _bulkCommandForceSuccessHandler(response);
+        var forceSuccessHandler = _bulkCommandForceSuccessHandler;
+        _bulkCommandForceSuccessHandler = null;
+        _bulkCommandForceErrorHandler = null;
+        if (forceSuccessHandler != null)
+        {
+            forceSuccessHandler(response);
+        }
+
+        // The flag is reset first so that SetReadyToSend sees a transition. A forced flush that
+        // waited behind this request starts before the threshold check and takes every pending
+        // command; the threshold send then finds it in flight and only records the flag. With 10
+        // sent, 12 more queued in the meantime and no forced flush waiting, the count becomes 12
+        // and a new send starts at once.
+        _isReadyToSend = false;
+        if (_isForcePending)
+        {
+            TryStartForcedSend();
+        }
+        SetReadyToSend(_commandCount >= COMMAND_MAX_STACK_LENGHT);
+    }
+
+
+
+
+    public void BulkCommandForce(Action<NetManager.BulkCommandNetResponse> successHandler, Action<NetManager.BulkCommandNetResponse> errorHandler = null)
+    {
+        // A request in flight that already carries every pending command answers this caller too.
+        if (_isSending && _commandCount == _sendCommandAmount)
+        {
+            _bulkCommandForceSuccessHandler += successHandler;
+            _bulkCommandForceErrorHandler += errorHandler;
+            return;
+        }
+
+        // Otherwise the caller waits for a forced send of its own, which starts as soon as no
+        // request is in flight and the connection is available. Callers arriving meanwhile share it.
+        _isForcePending = true;
+        _pendingForceSuccessHandler += successHandler;
+        _pendingForceErrorHandler += errorHandler;
+        TryStartForcedSend();
+    }
+
+    /// <summary>
+    /// Dispatches the waiting forced flush if it can go now. With nothing pending, the success
+    /// handlers are called at once with a null response. Without a connection, or when the main
+    /// file cannot be read, the flush keeps waiting for the next completion or connection change.
+    /// </summary>
+    void TryStartForcedSend()
+    {
+        if (!_isForcePending || _isSending)
+        {
+            return;
+        }
+
+        if (_commandCount <= 0)
+        {
+            Debug.Log("BulkCommandForce | Commads count = 0");
+            var successHandler = _pendingForceSuccessHandler;
+            ClearPendingForce();
+            if (successHandler != null)
+            {
+                successHandler(null);
+            }
+            return;
+        }
+
+        if (!_netManager.IsInternetAvailable)
+        {
+            return;
+        }
+
+        _bulkCommandForceSuccessHandler = _pendingForceSuccessHandler;
+        _bulkCommandForceErrorHandler = _pendingForceErrorHandler;
+        ClearPendingForce();
+        BulkCommand(_commandCount);
+
+        // No request was made, so the callers go back to waiting instead of being left attached
+        // to a send that does not exist.
+        if (!_isSending)
+        {
+            _isForcePending = true;
+            _pendingForceSuccessHandler = _bulkCommandForceSuccessHandler;
+            _pendingForceErrorHandler = _bulkCommandForceErrorHandler;
             _bulkCommandForceSuccessHandler = null;
-        }
-
-        // The flag is reset first so that SetReadyToSend sees a transition. With 10 sent and 12
-        // more queued in the meantime, the count becomes 12 and a new send starts at once.
-        _isReadyToSend = false;
-        SetReadyToSend(_commandCount >= COMMAND_MAX_STACK_LENGHT);
-    }
-
-
-
-
-    public void BulkCommandForce(Action<NetManager.BulkCommandNetResponse> successHandler, Action<NetManager.BulkCommandNetResponse> errorHandler = null)
-    {
-        if (!_isSending)
-        {
-            _bulkCommandForceSuccessHandler = successHandler;
-            _bulkCommandForceErrorHandler = errorHandler;
-            // With nothing pending, the success handler is called at once with a null response.
-            // Without a connection, BulkCommand sends nothing and the handlers stay stored until a
-            // later send completes.
-            if (_commandCount > 0)
-            {
-                BulkCommand(_commandCount);
-            }
-            else
-            {
-                Debug.Log("BulkCommandForce | Commads count = 0");
-                if (_bulkCommandForceSuccessHandler != null)
-                {
-                    _bulkCommandForceSuccessHandler(null);
-                }
-                _bulkCommandForceSuccessHandler = null;
-                _bulkCommandForceErrorHandler = null;
-            }
-        }
-        else
-        {
-            Debug.LogError("BulkCommandForce | Commads is already sending...");
-        }
-    }
-
-
-    /// <summary>
-    /// Detaches from NetManager's event and disposes the registrator.
+            _bulkCommandForceErrorHandler = null;
+        }
+    }
+
+    void ClearPendingForce()
+    {
+        _isForcePending = false;
+        _pendingForceSuccessHandler = null;
+        _pendingForceErrorHandler = null;
+    }
+
+
+    /// <summary>
+    /// Detaches from NetManager's event, disposes the registrator and drops forced flushes that
+    /// have not started, since the connection change that could start them no longer arrives.
     /// </summary>
     public void Dispose()
     {
         _netManager.OnInternetAvailableChange -= InternetAvailableChangeHandler;
         _commandRegistrator.Dispose();
+        ClearPendingForce();
     }
 }
